When an enforcing server refuses a client's ZDO data for a protected container, every gated write step reports on its own. One incoming message that touches several locked containers, with several gated steps each, produces a separate routed notice to the player for every refused step. It also produces one log line per step kind, and each later step re-runs the full access check. The client shows only one message per cooldown anyway, so most of these notices are wasted traffic and noise. Refusals raised while one incoming data message is applied should reach the player as one notice. The log should get one line that says how many containers were refused.

On an enforcing server, `ZdoDataSenderContextPatch` pushes the sending peer's UID into `SenderContext` for the length of one `RPC_ZDOData` call. `AllowZdoWrite` serves four separate prefixes: `Deserialize`, the two revision setters and `SetOwnerInternal`. Each prefix asks it independently, and each refusal goes straight to `ServerAudit.Denied` and `ServerNotifications.NotifyAccessDenied`. Nothing ties together the refusals that belong to the same incoming message.

That is the cause of the waste. A single data message can carry many ZDOs, and a refused container can pass through more than one gated step. Every step looks up the prefab again, resolves the player again and evaluates access again. Every step then sends its own routed RPC to the peer. The audit is keyed by "action|peerUid", and "write", "owner-revision", "data-revision" and "owner-change" are different actions. So one message can also produce several log lines about the same container, while other containers refused in the same message get no log line at all because of the per-key cooldown.

Take an example. Suppose one message from peer 5, whose player is not allowed, applies three gated steps to each of three locked chests. Today that is nine evaluations and nine `NotifyAccessDenied` calls, so nine routed RPCs when notifications are on. The log gets up to three lines, one per distinct step action, each naming whichever chest happened to come first for that action. The player still sees a single centre message, because the client throttles to one every two seconds. With the new behaviour the same message costs three evaluations, one per chest, and sends one routed RPC. It writes one line that names the first chest, its action and reason, and ends with "(+2 more containers in the same message)".

The message boundary already exists in the code. The prefix and finalizer around `RPC_ZDOData` are exactly where a batch can open and close. I open a batch in the prefix right after `SenderContext.Push`, and only when the server gate is active. A `__state` flag tells the finalizer whether a batch was opened, because the finalizer runs on clients too, where nothing was pushed. The finalizer keeps popping the context unconditionally, as it does now, and then closes the batch. It returns `__exception` unchanged either way.

Inside `ServerGate`, a refusal now goes through one path. With no open batch it logs and notifies immediately, exactly as before. Inside a batch it records the ZDO under the sender's UID, along with the first action and reason seen for that sender. Both refusal sites in `AllowZdoWrite` use this path, the `UnknownSender` one and the policy one, so the batch reports both kinds. `AllowContainerRpc` is untouched. The open, stack and take-all RPCs are single requests with no batch around them, and they keep reporting at once.

The second half of the feature is the short-circuit. Right after the existing "no context, no ZDO" early return, a ZDO already refused for this sender in the open batch is refused again straight away. There is no new lookup, evaluation, log or notice. The later steps of the same message therefore agree with the first one and add nothing to the report. This is also where the evaluation count falls from nine to three in the example. The check keys on the sender and the ZDO only, so a ZDO written by another sender in the same batch is still evaluated on its own.

For the ZDO set I use a `HashSet<ZDO>` per sender rather than a list scanned by reference. A message can carry many ZDOs, and a linear scan on every gated step would grow quadratically. Whatever equality `ZDO` uses, two entries that compare equal stand for the same object. I keep the first refused ZDO in a separate field, because the log line needs a position and a set has no order.

Closing the batch decrements the depth and flushes only when it reaches zero. It is probably never nested, but a depth counter costs nothing and keeps a stray inner call from flushing early. Before reporting, the pending map is copied out and cleared. If reporting one peer throws, the next message then starts from an empty batch instead of inheriting stale entries. The depth has also already been lowered, so the counter stays balanced. The finalizer wraps the close in a try/catch that warns. Without it, an exception from `InvokeRoutedRPC` or name resolution during the flush would replace the original RPC's outcome.

One alternative is to make `ServerAudit` and `ServerNotifications` smarter, with per-peer send cooldowns keyed by time. That would cut traffic, but it would still run every evaluation. It would also leave the reader of the log unaware that several containers were involved, and it would mix time-based throttling with what is really a per-message grouping. Another alternative is to cache decisions per ZDO across messages. That risks serving an outdated decision after ownership or policy changes. Limiting the memory to one message keeps every decision fresh.

`ServerAudit.Denied` needs to say how many other containers were refused. The five-argument form stays with the same meaning, since tests call it that way. It now forwards to a six-argument form with `otherContainers` set to 0. That form appends " (+N more containers in the same message)" only when N is above zero. Existing lines therefore read exactly as before, and the per-key cooldown still applies to flushed lines. A steady stream of refused messages from one peer still logs at most once every two seconds per action.

Which action goes on the notice and the line? The first one recorded for that sender in the message. The notice carries the action string over the same `CFCE_AccessDenied` RPC with the same `string` payload. Clients running the current receiver ignore the text and show the same message, so the wire format does not change. The only thing a client notices is fewer incoming RPCs.

Some edge cases. A sender UID of 0, pushed when no peer matches the connection, resolves to no player. It is batched under 0 and notified to 0 once, where today it is notified once per step. If the config turns enforcement off in the middle of a message, `IsActive` turns false. `AllowZdoWrite` then lets later writes through, and the finalizer still closes the batch it opened, so the depth cannot leak. A batch with no refusals flushes nothing.

Several comments have to follow. The file header should say that ZDO write denials are grouped per message. The comment above the sender-capture patch and the denial comment in `AllowZdoWrite` should describe the batch. The finalizer comment should mention the batch close.

A test should pin down several things. The five-argument `Denied` line keeps its text. The six-argument form appends the suffix for a count above zero and nothing for zero. Closing a batch that was never opened does nothing. With two nested opens, only the outer close reports. Within one batch, a second refusal of the same ZDO for the same sender neither records nor notifies again, while a different ZDO raises the count in the flushed line by one.

@@ -7,7 +7,9 @@
  * one item from a container into the inventory before the game's own handler reads it. On the
  * server, the RPC_ZDOData patch stores the sending peer in SenderContext so that the ZDO write
  * gates know who made each write. Container RPC gates resolve the sender from the transport, and
- * any denial is logged with a cooldown and sent back to that peer as a message.
+ * any denial is logged with a cooldown and sent back to that peer as a message. Denials raised by
+ * the ZDO write gates while one incoming data message is applied are collected instead and
+ * reported once per peer, as one log line and one message, when that message is done.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -49,6 +51,17 @@
         /// &lt; 2.
         /// </summary>
         internal static void Denied(string action, long peerUid, string playerName, ZDO zdo, Core.DenyReason reason)
+        {
+            Denied(action, peerUid, playerName, zdo, reason, 0);
+        }
+
+        /// <summary>
+        /// The full form behind Denied. otherContainers counts further container ZDOs refused for
+        /// the same peer within one incoming message; above zero it is appended to the line, so
+        /// three refused containers log once, ending in "(+2 more containers in the same message)".
+        /// The cooldown applies exactly as in the five-argument form.
+        /// </summary>
+        internal static void Denied(string action, long peerUid, string playerName, ZDO zdo, Core.DenyReason reason, int otherContainers)
         {
             if (ModConfig.LogDeniedAttempts == null || !ModConfig.LogDeniedAttempts.Value) return;
             // realtimeSinceStartup is not scaled by Time.timeScale, so pausing or slowing the game
@@ -64,7 +77,8 @@
             // origin as the position.
             Vector3 p = zdo != null ? zdo.GetPosition() : Vector3.zero;
             CraftFromContainersEvolvedPlugin.Warn("Denied container " + action + " for " + playerName
-                + " (peer " + peerUid + ") at " + p + ": " + reason);
+                + " (peer " + peerUid + ") at " + p + ": " + reason
+                + (otherContainers > 0 ? " (+" + otherContainers + " more containers in the same message)" : string.Empty));
         }
 
         /// <summary>
@@ -99,6 +113,17 @@
     internal static class ServerGate
     {
         /// <summary>
+        /// Nesting depth of open denial batches. While above zero, ZDO write denials are collected
+        /// in PendingDenials instead of being logged and sent at once.
+        /// </summary>
+        private static int _batchDepth;
+
+        /// <summary>
+        /// Denials collected during the open batch, keyed by the sender peer UID.
+        /// </summary>
+        private static readonly Dictionary<long, DeniedBatch> PendingDenials = new Dictionary<long, DeniedBatch>();
+
+        /// <summary>
         /// A config entry that is null counts as off, so nothing is enforced before ModConfig.Init
         /// or on any process that is not the server.
         /// </summary>
@@ -119,6 +144,10 @@
             // Allows everything outside an enforcing server, outside a captured RPC sender
             // context, or with no ZDO, so local and server-originated writes are never gated.
             if (!IsActive || !SenderContext.HasContext || zdo == null) return true;
+            // A ZDO already refused for this sender in the open batch is refused again without a
+            // new evaluation, log line or notice, so the later write steps of the same message
+            // agree with the first and add nothing to the report.
+            if (IsDeniedInBatch(SenderContext.Current, zdo)) return false;
             ContainerInfo info = PrefabInfoCache.Get(zdo.GetPrefab());
             // Prefabs that are not containers, or that the cache does not know, are never gated.
             if (info == null || !info.IsContainer) return true;
@@ -128,20 +157,82 @@
             // evaluated as an anonymous player.
             if (playerId == 0)
             {
-                ServerAudit.Denied(action, senderUid, PeerDirectory.GetPlayerName(senderUid), zdo, Core.DenyReason.UnknownSender);
-                ServerNotifications.NotifyAccessDenied(senderUid, action);
+                RecordZdoDenial(action, senderUid, zdo, Core.DenyReason.UnknownSender);
                 return false;
             }
             // The creator falls back to 0 when the ZDO has no creator value; it is passed with the
             // ZDO position to ServerAccess.Evaluate.
             long creator = zdo.GetLong(ZDOVars.s_creator, 0L);
             Core.AccessDecision d = ServerAccess.Evaluate(info, creator, zdo.GetPosition(), playerId);
-            // On denial, the attempt is both logged and reported to the sending peer; returning
-            // false makes the calling prefix skip the game's write.
+            // On denial, the attempt is logged and reported to the sending peer, at once or when
+            // the open batch closes; returning false makes the calling prefix skip the game's
+            // write.
             if (d.Allowed) return true;
-            ServerAudit.Denied(action, senderUid, PeerDirectory.GetPlayerName(senderUid), zdo, d.Reason);
-            ServerNotifications.NotifyAccessDenied(senderUid, action);
+            RecordZdoDenial(action, senderUid, zdo, d.Reason);
             return false;
+        }
+
+        /// <summary>
+        /// Opens a denial batch; nested calls only deepen it. Each call must be matched by one
+        /// EndDenialBatch.
+        /// </summary>
+        internal static void BeginDenialBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes one level of the batch and does nothing when none is open. When the outermost
+        /// level closes, each peer with collected denials gets one audit line, naming the first
+        /// refused container and how many others there were, and one notice carrying the first
+        /// denied action.
+        /// </summary>
+        internal static void EndDenialBatch()
+        {
+            if (_batchDepth <= 0) return;
+            _batchDepth--;
+            if (_batchDepth > 0 || PendingDenials.Count == 0) return;
+            // Copied out and cleared before reporting, so a failure while reporting one peer
+            // cannot leave stale entries behind for the next message.
+            List<KeyValuePair<long, DeniedBatch>> flush = new List<KeyValuePair<long, DeniedBatch>>(PendingDenials);
+            PendingDenials.Clear();
+            for (int i = 0; i < flush.Count; i++)
+            {
+                long senderUid = flush[i].Key;
+                DeniedBatch batch = flush[i].Value;
+                ServerAudit.Denied(batch.FirstAction, senderUid, PeerDirectory.GetPlayerName(senderUid),
+                    batch.FirstZdo, batch.FirstReason, batch.Zdos.Count - 1);
+                ServerNotifications.NotifyAccessDenied(senderUid, batch.FirstAction);
+            }
+        }
+
+        /// <summary>
+        /// Reports a refused ZDO write. With no open batch it logs and notifies at once; inside a
+        /// batch it only records the ZDO for the sender, keeping the first action and reason.
+        /// </summary>
+        private static void RecordZdoDenial(string action, long senderUid, ZDO zdo, Core.DenyReason reason)
+        {
+            if (_batchDepth <= 0)
+            {
+                ServerAudit.Denied(action, senderUid, PeerDirectory.GetPlayerName(senderUid), zdo, reason);
+                ServerNotifications.NotifyAccessDenied(senderUid, action);
+                return;
+            }
+            if (!PendingDenials.TryGetValue(senderUid, out DeniedBatch batch))
+            {
+                batch = new DeniedBatch { FirstZdo = zdo, FirstAction = action, FirstReason = reason };
+                PendingDenials[senderUid] = batch;
+            }
+            batch.Zdos.Add(zdo);
+        }
+
+        /// <summary>
+        /// True only inside an open batch, for a ZDO this sender was already refused on.
+        /// </summary>
+        private static bool IsDeniedInBatch(long senderUid, ZDO zdo)
+        {
+            if (_batchDepth <= 0) return false;
+            return PendingDenials.TryGetValue(senderUid, out DeniedBatch batch) && batch.Zdos.Contains(zdo);
         }
 
         // RPC_Request* gate: the sender comes from the RPC transport, never the payload;
@@ -197,6 +288,18 @@
         {
             ZNetView view = container.GetComponent<ZNetView>();
             return view != null ? view.GetZDO() : null;
+        }
+
+        /// <summary>
+        /// Denials collected for one sender during a batch: the first refused container with its
+        /// action and reason, and every refused container ZDO.
+        /// </summary>
+        private sealed class DeniedBatch
+        {
+            internal ZDO FirstZdo;
+            internal string FirstAction;
+            internal Core.DenyReason FirstReason;
+            internal readonly HashSet<ZDO> Zdos = new HashSet<ZDO>();
         }
     }
     internal static class ServerNotifications
@@ -679,13 +782,16 @@
 
     // Sender capture: the incoming ZDO data carries the sending peer's connection, so the
     // ZDO write patches below know which peer triggered the write; with no context they
-    // stay vanilla.
+    // stay vanilla. The same frame is one denial batch, so whatever those patches refuse
+    // is reported once per peer after the message has been applied.
     [HarmonyPatch(typeof(ZDOMan), "RPC_ZDOData")]
     internal static class ZdoDataSenderContextPatch
     {
         [HarmonyPrefix]
-        private static void Prefix(ZRpc rpc)
-        {
+        private static void Prefix(ZRpc rpc, out bool __state)
+        {
+            // __state tells the Finalizer whether a denial batch was opened here.
+            __state = false;
             // On an active server every RPC_ZDOData call pushes a UID, which is 0 when no peer
             // matches the connection.
             if (!ServerGate.IsActive) return; // clients: no context, ZDO writes stay vanilla
@@ -695,15 +801,26 @@
             // This context lasts until the Pop in the Finalizer, which ends it even when the
             // original throws.
             SenderContext.Push(uid);
+            // Write denials for the ZDOs in this message are held and reported together when the
+            // Finalizer closes the batch.
+            ServerGate.BeginDenialBatch();
+            __state = true;
         }
 
         // The context must never leak past the RPC frame, so pop unconditionally.
         [HarmonyFinalizer]
-        private static Exception Finalizer(Exception __exception)
+        private static Exception Finalizer(Exception __exception, bool __state)
         {
             // A Harmony finalizer runs whether or not the original threw; returning __exception
             // rethrows it unchanged, or returns null when there was none.
             SenderContext.Pop();
+            if (__state)
+            {
+                // Closing the batch reports the collected denials; a failure there is logged and
+                // never replaces the RPC's own outcome.
+                try { ServerGate.EndDenialBatch(); }
+                catch (Exception e) { CraftFromContainersEvolvedPlugin.Warn("Could not report denied container writes: " + e.Message); }
+            }
             return __exception;
         }
     }
